When an item is dispensed only in part, callers have no single way to report it: they must split the quantity into a completed and a failed notification themselves. Let them report requested and dispensed quantities in one call, without breaking existing callers or implementations.

Each item dispense member takes one nullable count. NotifyItemDispenseCompleted can say how many pieces came out, and the failed counterpart can carry a number too, but neither can say that three were asked for and two arrived. A caller in that position has to subtract, decide which notifications apply and pick their order. If it sends only completed, the shortfall is lost; if it sends only failed, the pieces that did come out are lost.

I want one call that takes both quantities and derives the existing notifications from them. A new interface member would be the obvious shape, but DailyUseNotificationClient implements this interface and would stop compiling until it gained the member too. A default interface member avoids that only if the language version and target framework allow it, which I would have to check. An extension method, NotifyItemDispenseResult, works for any implementation and introduces no new message, because it only calls the completed and failed members. A short comment on NotifyItemDispenseCompleted points callers to it.

With 3 requested and 2 dispensed, a caller today has to make two calls with counts 2 and 1. With the new method, one call sends completed with 2, then failed with 1. With 3 requested and 0 dispensed, only failed with 3 goes out. A full dispense sends only completed. When both quantities are 0, I still send completed with 0, so that the call never ends in silence. If more comes out than was asked for, completed carries the real dispensed count and nothing is reported as failed. Negative quantities make no sense here and I give them no special handling.

Tests should pin down the partial, full, empty, zero-requested and surplus cases, including the order of the two notifications in the partial one. What still has to be checked is how the receiving screens treat a failed notification that directly follows a completed one for the same item. They probably handle each on its own, but the partial case depends on it.

@@ -24,6 +24,10 @@
         /// </summary>
         void NotifyItemDispenseInProgress(string itemId, string locationId, string locationRule, int? count);
 
+        /// <summary>
+        /// Takes a single count. For an item that may come out only in part, the
+        /// NotifyItemDispenseResult extension reports the dispensed and the missing count.
+        /// </summary>
         void NotifyItemDispenseCompleted(string itemId, string locationId, string locationRule, int? count);
 
         void NotifyItemDispenseCancelled(string itemId, string locationId, string locationRule, int? count);
@@ -141,4 +145,26 @@
         /// </summary>
         void NotifyEmailSendFailed(string userName, string itemId, string reason);
     }
+
+    public static class DailyUseNotificationClientExtensions
+    {
+        /// <summary>
+        /// Sends completed for the dispensed count, then failed for the missing count. With nothing
+        /// missing only completed is sent, with nothing dispensed of a requested count only failed.
+        /// </summary>
+        public static void NotifyItemDispenseResult(this IDailyUseNotificationClient client, string itemId, string locationId, string locationRule, int requestedCount, int dispensedCount)
+        {
+            int missingCount = requestedCount - dispensedCount;
+
+            if (dispensedCount > 0 || missingCount <= 0)
+            {
+                client.NotifyItemDispenseCompleted(itemId, locationId, locationRule, dispensedCount);
+            }
+
+            if (missingCount > 0)
+            {
+                client.NotifyItemDispenseFailed(itemId, locationId, locationRule, missingCount);
+            }
+        }
+    }
 }
